Fare classes, fare tags, ignored product classes and role codes in the fare info settings are matched as exact strings, but each value currently reaches Items with whatever white space surrounds it in the XML. A setting that is indented over several lines, or has a stray space beside a value, loads without complaint and then silently matches nothing, so a fare can lose its refundable or sale treatment. The strings in all four lists should come out of deserialization without leading or trailing white space. Accepted XML, value order and the type of Items must stay as they are.

The four list wrappers, FareClasses, FareTags, ProductClassesToIgnore and RoleCodes, all have the same shape: an XmlElement attribute naming the repeated child, placed directly on a List of strings called Items. XmlSerializer copies the text of each child into that list as it stands. For a string element it does not strip the white space around the text, because it has no reason to think that the space is meaningless.

For these settings it is meaningless. The values are codes and tags, and the fare view model looks them up with plain Contains calls, for example asking whether FareTags.Items contains "NonRefundable". That comparison is exact, so one extra space is enough to make it fail. Nothing throws and nothing looks broken; the fare group just stops applying, which is hard to trace back to a space in a settings document.

Take a FareTag element whose text is a space, NonRefundable and another space. Today Items holds " NonRefundable " with both spaces, and Contains("NonRefundable") is false. With the text trimmed on the way in, Items holds "NonRefundable" and the same call is true. Likewise, a FareClass element with its value Y on an indented line of its own gives a string made of a line break, the indentation, Y and another line break; afterwards it gives "Y". A value already written tightly comes out identical either way.

The first idea is to keep the attribute on Items and trim in its setter. That does not work. For a List member the serializer makes sure a list exists and then adds each string to it, so the setter sees an empty list at best and never the values. An array member behaves differently: the serializer gathers all the elements first and assigns the finished array once. So I move the XmlElement attribute to a string array property, XmlItems, whose setter trims the texts and fills Items, and I mark Items with XmlIgnore so that it is not mapped a second time.

Trimming in the view model instead would mean repeating it for every lookup against every list, and any later reader of these settings would have to remember it too. The model is where XML text turns into values, so cleaning up there covers all consumers together. Items keeps its name and its List of string type, and the existing Contains calls compile and behave as before for clean values.

The empty case needs care. When a wrapper element is there but has no children, the serializer leaves Items as an empty list today, while for an array member it can hand the setter null. FromElements therefore always returns a list, empty when there is nothing to read, so a Contains call on a childless wrapper still answers false and does not start to throw. An empty child element still yields one empty string, since I trim values but do not drop any; a child holding only spaces also ends up as an empty string. Order follows the document, because the array is walked from start to end, and spaces inside a value are left alone.

Writing goes through the getter of XmlItems, which returns the contents of Items as an array, or null when Items is null. The element names and namespace sit unchanged on the new property, so the XML shape is the same in both directions. Strings that code puts into Items directly are not trimmed, which is right: the fault lies in how XML text is read, not in what callers assign.

The cost is one more public property on each wrapper, since XmlSerializer only maps public members. The conversion itself lives in a small internal static class, so that the four wrappers share a single rule and cannot drift apart. If some other serializer also handles these classes, a JSON one say, it would now see XmlItems beside Items; that is probably harmless but still has to be checked. The comments that describe Items also need to mention the trimming, otherwise they suggest the raw element text.

A test should deserialize one fare group in which each of the four lists has a padded value, one on its own indented line and one with a space inside it, and assert the exact contents and order of Items. A second case should use wrappers without children and assert lists that are empty but not null. A third should serialize a populated wrapper and check that each value appears once under its existing element name, which guards against Items being mapped again by accident.

@@ -2,7 +2,8 @@
  * Defines the XML shape of the fare info settings for XmlSerializer: a MelnoRiaFareInfoSetting
  * root holds FareGroups, and each FareGroup holds lists of fare classes, fare tags, product
  * classes to ignore and role codes. Each list wrapper exposes its repeated child elements as
- * strings in Items. FareRulesData is a separate flat pair of flight number and rule text.
+ * strings in Items, without the white space around them. FareRulesData is a separate flat pair
+ * of flight number and rule text.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -57,27 +58,80 @@
     public class FareClasses
     {
         /// <summary>
-        /// The text of each FareClass element becomes one string in Items, in document order.
+        /// The trimmed text of each FareClass element becomes one string in Items, in document order.
         /// </summary>
+        [XmlIgnore]
+        public List<string> Items { get; set; }
+
         [XmlElement(ElementName = "FareClass", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
-        public List<string> Items { get; set; }
+        public string[] XmlItems
+        {
+            get { return FareRuleValues.ToElements(Items); }
+            set { Items = FareRuleValues.FromElements(value); }
+        }
     }
 
     public class FareTags
     {
+        [XmlIgnore]
+        public List<string> Items { get; set; }
+
         [XmlElement(ElementName = "FareTag", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
-        public List<string> Items { get; set; }
+        public string[] XmlItems
+        {
+            get { return FareRuleValues.ToElements(Items); }
+            set { Items = FareRuleValues.FromElements(value); }
+        }
     }
 
     public class ProductClassesToIgnore
     {
+        [XmlIgnore]
+        public List<string> Items { get; set; }
+
         [XmlElement(ElementName = "ProductClass", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
-        public List<string> Items { get; set; }
+        public string[] XmlItems
+        {
+            get { return FareRuleValues.ToElements(Items); }
+            set { Items = FareRuleValues.FromElements(value); }
+        }
     }
 
     public class RoleCodes
     {
+        [XmlIgnore]
+        public List<string> Items { get; set; }
+
         [XmlElement(ElementName = "RoleCode", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
-        public List<string> Items { get; set; }
+        public string[] XmlItems
+        {
+            get { return FareRuleValues.ToElements(Items); }
+            set { Items = FareRuleValues.FromElements(value); }
+        }
+    }
+
+    /// <summary>
+    /// Converts between element texts and Items. XmlSerializer assigns an array only once it is
+    /// complete, whereas it adds to a list after setting it, so only an array setter can trim.
+    /// </summary>
+    internal static class FareRuleValues
+    {
+        public static List<string> FromElements(string[] elements)
+        {
+            var items = new List<string>();
+            if (elements != null)
+            {
+                foreach (var element in elements)
+                {
+                    items.Add(element.Trim());
+                }
+            }
+            return items;
+        }
+
+        public static string[] ToElements(List<string> items)
+        {
+            return items == null ? null : items.ToArray();
+        }
     }
 }
